Re-sending several stored uploads means ticking every row one at a time. Users expect Ctrl+A to select all usable rows, and pressing it again when they are all selected should clear them. Rows whose files were deleted or changed must stay unselectable. The upload button should follow the result as it does for manual ticking, so many tasks can be re-sent quickly.

Today the only way to check a row is a click. Either the user ticks the checkbox cell, or they click another cell, and the `CellClick` handler flips `Cells[0].Checked` when that cell is enabled. Nothing handles the keyboard, so a long list of pending tasks has to be ticked row by row. The form has no select-all control either, and the first column's header is empty. A standard Ctrl+A shortcut fits best because it needs no new control and no change to the table layout.

I want the form to see the key before the table does. So I set `KeyPreview` in the constructor, next to the existing Cancel hover wiring, and attach a `KeyDown` handler. The handler gathers the rows whose checkbox cell is `Enabled`. Rows with invalid attachments have that cell disabled, and the click handler already respects the same flag, so the shortcut follows the same rule. If any enabled row is unchecked, every enabled row is checked. If all of them are already checked, they are all unchecked. This toggle means one shortcut covers both "select all" and "select none". I set `Checked` on the cells themselves and do not change the button directly. Each change raises the cell's `CheckedChanged` through the `PropertyChanged` subscription made at load time, which calls `TableView_ItemChecked`. That path already resets the upload button's image and its handlers, so the button stays consistent however the rows were checked. I also mark the key as handled and suppress the key press, so the table gets no stray 'A'.

There are a few edge cases. The handler returns early if `_tableModel` is still null, which should only happen if a key arrives before the load, or if the key is not Ctrl+A. It also does nothing when no row is enabled. That covers an empty table and a table whose tasks all have changed files, and the button stays disabled in both. Rows removed with the delete icon are no longer in `_tableModel.Rows`, so they are never touched. `TableView_ItemChecked` may run once per changed row. It only recomputes `Any` and resets the handlers from scratch, so running it repeatedly leaves the same state as running it once.

Here is an example with three rows, where the third task's files are gone. Today, pressing Ctrl+A does nothing and the upload button stays disabled. With the new handler, the first press checks rows one and two, and the button switches to the normal image with its click handler attached. A second press finds no enabled row unchecked, so both are cleared, and the last change leaves `TableView_ItemChecked` setting the button back to disabled. If only row two was checked beforehand, one press checks row one as well and leaves row two checked.

A test should confirm four things. Disabled rows are never checked by the shortcut. A mixed selection becomes all checked rather than flipping each row. The second press clears everything. The upload button's enabled state matches the checked rows after each press.

@@ -35,6 +35,9 @@
             InitializeComponent();
             buttonCancel.MouseEnter += Button_MouseEnter;
             buttonCancel.MouseLeave += Button_MouseLeave;
+            // The form sees keys before the table so Ctrl+A can check or uncheck every usable row.
+            KeyPreview = true;
+            KeyDown += ReUploadForm_KeyDown;
             // Only Cancel gets hover handlers here; upload gets its handlers in
             // TableView_ItemChecked once a row is checked.
             buttonUpload.RemoveAllButtonEvents();
@@ -208,6 +211,27 @@
             if (SADbUtils.RemoveTaskById((long)e.Cell.Row.Tag)) {
                 _tableModel.Rows.Remove(e.Cell.Row);
             }
+        }
+
+        private void ReUploadForm_KeyDown(object sender, KeyEventArgs e) {
+            if (_tableModel == null || !(e.Control && e.KeyCode == Keys.A))
+                return;
+
+            // Rows with deleted or changed files keep a disabled checkbox and are left alone, the
+            // same rule the CellClick handler follows.
+            var enabledRows = _tableModel.Rows.Cast<Row>().Where(row => row.Cells[0].Enabled).ToList();
+            if (enabledRows.Count == 0)
+                return;
+
+            // If any usable row is unchecked, all of them get checked; otherwise all are cleared.
+            // Each change goes through CheckedChanged, so TableView_ItemChecked updates the button.
+            bool checkAll = enabledRows.Any(row => !row.Cells[0].Checked);
+            foreach (Row row in enabledRows) {
+                row.Cells[0].Checked = checkAll;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         private void Button_MouseEnter(object sender, EventArgs e) {
